Several statement lines stay blank for filers that do report the figure, only under a us-gaap concept we do not read. Revenue of banks, utilities, real estate and oil and gas companies, cash of banks, notes payable and debt combined with leases, the capital of partnerships and limited liability companies, and capital spending on oil and gas property are all affected. Those lines should show the reported figure. A period that already gets a value from a concept we read today must keep exactly that value, and labels, descriptions and the order of the lines stay as they are.

Each statement line except free cash flow gets its value from a short ordered list of us-gaap concepts, and the summary on Items states the rule: the first one a period has wins. If a period has none of the listed concepts, nothing feeds the line. The lists today hold the names an ordinary commercial company uses. Revenue, for instance, ends at SalesRevenueNet and SalesRevenueGoodsNet, so a sale of goods is covered by its own concept while a sale of services is not.

The same narrowness shows in the other lines I care about. Equity reads only two StockholdersEquity concepts, which a partnership or a limited liability company has little reason to use. Cash has no concept for cash and due from banks. Short-term and long-term debt have nothing for notes payable, or for filers that report debt and lease obligations as one figure. Capital expenditure knows property, plant and equipment and productive assets, but not oil and gas property. In all these cases the company files the number and we simply never ask for it by name.

The fix belongs in the lists themselves. A separate table of concepts per industry, chosen by the kind of company, is the other route, but it needs a classification that the definitions do not carry, and companies cross those boundaries anyway. The ordered fallback already expresses what I want: try the general name, then the narrower one. So I extend five groups of lists and leave the definitions' shape alone, which means the callers that loop over Items or look one up by its item keep working without any change.

Position matters more than the names. Every additional concept goes after all the existing ones of its line, and the existing ones keep their relative order. That gives the guarantee the task asks for: if any current concept has the period, it still wins, because it is still reached first. Take a period with Revenues of 900 and OilAndGasRevenue of 850. The present list gives 900 and the new one gives 900 too. Putting the industry names first might suit some filers better, but it would turn that 900 into 850 and silently alter figures that are shown now.

The gain appears where the general names are absent. A bank whose period has only RevenuesNetOfInterestExpense of 5,000 matches nothing in the present Revenue list, so the line has no value; with the longer list it gets 5,000. A partnership with only PartnersCapital of 320 goes from no equity to 320 in the same way. A period with none of the old or new names stays blank, as it should.

Order among the added names needs some care as well, since only one of them is used and nothing is summed. For capital expenditure I place PaymentsToAcquireOilAndGasPropertyAndEquipment ahead of PaymentsToAcquireOtherPropertyPlantAndEquipment, because a producer that reports both spends mostly on the former. For equity, PartnersCapital comes before the variant that includes noncontrolling interests, mirroring the two stockholder concepts above it. For debt, the combined debt and lease concept precedes plain notes payable, being the wider figure.

I leave some candidates out on purpose. Cost of revenue has concepts that exclude depreciation, but using them would change what the line means beside gross profit, so I do not touch it. Convertible notes usually sit next to other borrowings, and showing them alone as the whole debt would mislead. The wider lists also do not repair a filer whose general concept covers just part of the total; that period keeps the value it has now, which is the price of not altering existing figures.

There are effects beyond the lines themselves. The manager passes the full set of concepts to the SEC client, so that request names more concepts, and results already cached probably lack them until they expire. Revenue is also one of the items whose periods define the statement periods, so a company that gains revenue may have its periods taken from there instead of from net income; I still have to check that this does not shorten its history. Free cash flow, described as operating cash flow less capital expenditure, probably becomes available or more accurate where capital expenditure is newly found.

Tests should pin the order first: for each extended line, the concepts known today come first and in today's sequence. Next, one case per line where a period has only an added concept and must take its value, and one where an existing and an added concept disagree and the existing one wins. A check that no concept feeds two lines is cheap and catches a slip between the short-term and long-term debt names, which look very much alike. Finally I extend the summary on Items to state that narrower concepts come last, so that whoever adds the next one does not put it at the front.

@@ -22,12 +22,26 @@
 {
     /// <summary>
     /// The statement lines, in display order, each with the us-gaap concepts that feed it (the first
-    /// one a period has wins). Items without concepts are computed by FinancialsHelpers.
+    /// one a period has wins). Narrower concepts, used by certain industries, legal forms or kinds of
+    /// debt, come after the general ones, so they feed a period only when no general concept has it.
+    /// Items without concepts are computed by FinancialsHelpers.
     /// </summary>
     public static readonly IReadOnlyList<FinancialItemDefinitionDto> Items =
     [
         new(FinancialItem.Revenue, FinancialStatement.Income, FinancialValueKind.Flow, "Revenue",
-            ["Revenues", "RevenueFromContractWithCustomerExcludingAssessedTax", "RevenueFromContractWithCustomerIncludingAssessedTax", "SalesRevenueNet", "SalesRevenueGoodsNet"],
+            [
+                "Revenues",
+                "RevenueFromContractWithCustomerExcludingAssessedTax",
+                "RevenueFromContractWithCustomerIncludingAssessedTax",
+                "SalesRevenueNet",
+                "SalesRevenueGoodsNet",
+                // Services, banks, utilities, real estate, oil and gas.
+                "SalesRevenueServicesNet",
+                "RevenuesNetOfInterestExpense",
+                "RegulatedAndUnregulatedOperatingRevenue",
+                "RealEstateRevenueNet",
+                "OilAndGasRevenue",
+            ],
             "Total sales of goods and services"),
         new(FinancialItem.CostOfRevenue, FinancialStatement.Income, FinancialValueKind.Flow, "Cost of revenue",
             ["CostOfRevenue", "CostOfGoodsAndServicesSold", "CostOfGoodsSold", "CostOfServices"]),
@@ -40,7 +54,13 @@
         new(FinancialItem.DilutedEps, FinancialStatement.Income, FinancialValueKind.Amount, "EPS (diluted)",
             ["EarningsPerShareDiluted", "EarningsPerShareBasicAndDiluted"], "Net income per diluted share"),
         new(FinancialItem.Cash, FinancialStatement.Balance, FinancialValueKind.Instant, "Cash and equivalents",
-            ["CashAndCashEquivalentsAtCarryingValue", "CashCashEquivalentsRestrictedCashAndRestrictedCashEquivalents"]),
+            [
+                "CashAndCashEquivalentsAtCarryingValue",
+                "CashCashEquivalentsRestrictedCashAndRestrictedCashEquivalents",
+                // Banks, then filers that hold no equivalents.
+                "CashAndDueFromBanks",
+                "Cash",
+            ]),
         new(FinancialItem.CurrentAssets, FinancialStatement.Balance, FinancialValueKind.Instant, "Current assets",
             ["AssetsCurrent"]),
         new(FinancialItem.TotalAssets, FinancialStatement.Balance, FinancialValueKind.Instant, "Total assets",
@@ -48,19 +68,46 @@
         new(FinancialItem.CurrentLiabilities, FinancialStatement.Balance, FinancialValueKind.Instant, "Current liabilities",
             ["LiabilitiesCurrent"]),
         new(FinancialItem.CurrentDebt, FinancialStatement.Balance, FinancialValueKind.Instant, "Short-term debt",
-            ["LongTermDebtCurrent", "DebtCurrent", "ShortTermBorrowings"]),
+            [
+                "LongTermDebtCurrent",
+                "DebtCurrent",
+                "ShortTermBorrowings",
+                // Debt reported together with leases, then plain notes.
+                "LongTermDebtAndCapitalLeaseObligationsCurrent",
+                "NotesPayableCurrent",
+            ]),
         new(FinancialItem.LongTermDebt, FinancialStatement.Balance, FinancialValueKind.Instant, "Long-term debt",
-            ["LongTermDebtNoncurrent", "LongTermDebt"]),
+            [
+                "LongTermDebtNoncurrent",
+                "LongTermDebt",
+                // Debt reported together with leases, then plain notes.
+                "LongTermDebtAndCapitalLeaseObligations",
+                "LongTermNotesPayable",
+            ]),
         new(FinancialItem.TotalLiabilities, FinancialStatement.Balance, FinancialValueKind.Instant, "Total liabilities",
             ["Liabilities"]),
         new(FinancialItem.Equity, FinancialStatement.Balance, FinancialValueKind.Instant, "Shareholders' equity",
-            ["StockholdersEquity", "StockholdersEquityIncludingPortionAttributableToNoncontrollingInterest"]),
+            [
+                "StockholdersEquity",
+                "StockholdersEquityIncludingPortionAttributableToNoncontrollingInterest",
+                // Partnerships and limited liability companies.
+                "PartnersCapital",
+                "PartnersCapitalIncludingPortionAttributableToNoncontrollingInterest",
+                "MembersEquity",
+            ]),
         new(FinancialItem.LiabilitiesAndEquity, FinancialStatement.Balance, FinancialValueKind.Instant, "Total liabilities and equity",
             ["LiabilitiesAndStockholdersEquity"]),
         new(FinancialItem.OperatingCashFlow, FinancialStatement.CashFlow, FinancialValueKind.Flow, "Operating cash flow",
             ["NetCashProvidedByUsedInOperatingActivities", "NetCashProvidedByUsedInOperatingActivitiesContinuingOperations"]),
         new(FinancialItem.CapitalExpenditure, FinancialStatement.CashFlow, FinancialValueKind.Flow, "Capital expenditure",
-            ["PaymentsToAcquirePropertyPlantAndEquipment", "PaymentsToAcquireProductiveAssets"]),
+            [
+                "PaymentsToAcquirePropertyPlantAndEquipment",
+                "PaymentsToAcquireProductiveAssets",
+                // Oil and gas producers, real estate, then the remaining equipment concept.
+                "PaymentsToAcquireOilAndGasPropertyAndEquipment",
+                "PaymentsForCapitalImprovements",
+                "PaymentsToAcquireOtherPropertyPlantAndEquipment",
+            ]),
         new(FinancialItem.FreeCashFlow, FinancialStatement.CashFlow, FinancialValueKind.Flow, "Free cash flow",
             [], "Operating cash flow less capital expenditure"),
     ];
